On the world map, the red line for a pirate attack always spans the whole route, even when the pirate unit is most of the way along it. With several attacks on screen, players cannot tell which part of a route is still ahead. Please make it possible, per attack, to have the line cover only the stretch between the unit and its destination, shrinking as the unit moves and disappearing on arrival. It should be possible to choose this before or during a flight, and the choice should survive later server records. Unless it is chosen, the map must look exactly as it does now.

SetLine today measures the pixel distance between the two ends of the route, gives that number to the sprite as its width, rotates it, and puts it at the start point. Nothing in that placement looks at how far the unit has come. The line is therefore a picture of the route, not of the remaining flight, and it stays that way until the next time SetLine runs.

The information needed to do better already exists, but in the wrong place. SetAnimation works out per, the share of the route already covered, and uses it for the unit's current x and y. SetLine calls SetAnimation as its last step, after the line is placed, so per arrives too late for the line. Even if the order were different, per is a snapshot taken at drawing time, and a line that shrinks needs a value for every frame.

So two things are needed: the share covered has to be known before the line is placed, and it has to move on between draws. For the first, I take the per calculation out of SetAnimation into a small helper and let SetLine store its result before placing the line. SetAnimation then simply uses the stored value. The three formulas stay as they are, so the unit's starting point follows the same arithmetic as before.

For the second, I use CountDown, which Update already lowers by real frame time. SetLine remembers CountDown at the moment of drawing, and the current share is one minus the uncovered part at drawing time scaled by CountDown over that remembered value. This assumes the unit covers the rest of its route at an even pace over the same countdown, which is probably how its tween is set up; the easing on the prefab still has to be checked in the editor.

I considered asking the server clock again every frame. The existing formulas divide the clock by 1000 before subtracting, and if that is an integer division, which is likely, the line would jump once a second while the unit glides. CountDown falls smoothly. I also considered reading the unit's own position, but that would make the line depend on the unit object existing, and SetAnimation has a path that returns before creating one.

An example makes the difference concrete. Take a type 1 record with start 100, end 140, a server time of 110 and a route 400 pixels long. Per is 0.25 and 30 seconds remain. Under the present lines the sprite is 400 wide and sits at the origin. With the option on it is 300 wide and sits a quarter of the way along. Fifteen seconds later CountDown is 15, so the share is 1 - 0.75 * 0.5 = 0.625 and the width is 150, where today it would still be 400.

The return flight works the same way because SetLine hands over start and end already in flight order. With flight times 60 to 100 and a server time of 115, per is (15 - 3) / 40 = 0.3. A 400 pixel line then loses its first 120 pixels, on the side the unit is leaving. No separate case for direction is needed in the placement code.

Arrival needs care. Once CountDown is at or below zero the share is treated as 1, which also keeps the division away from a zero denominator. Type 2 has per equal to 1, so its share is 1 throughout the stay. In both situations the width is zero, and I hide the object rather than pass zero to the sprite, since a widget may well enforce a minimum size and leave a stub at the target. Update refreshes the line right after lowering CountDown, so the line goes away in the very frame the time runs out.

The share can also be out of range at the other end. If the client clock puts the record before its start time, per is negative, and the unit is extrapolated backwards today. I leave that alone for the unit but clamp the value used for the line, so the line never grows longer than the route.

A refresh every frame brings one new risk. SetLine hides the line first and, as its comment says, relies on it staying hidden when a guard returns early. A careless refresh would switch the old line back on with stale geometry. I therefore keep a flag that SetLine clears on entry and sets only once the new geometry is stored, and the placement does nothing without it. The placement also checks that the line object still exists, because Update may run after it has been destroyed.

As for how the option is chosen, a property on PirateAnimationData suits the per-attack wish. The pirate manager creates the object and then calls InitPVEAnimationData, so the property can be set between the two; at that point no geometry is ready and the setter only stores the value. When it changes mid-flight, the setter places the line again at once, including bringing back the full line when the option is turned off. It does not call SetLine for this, because that would go on into SetAnimation and set the unit up again. Nothing that handles a new record resets it, so the choice carries through the later phases of the attack.

With the option off, the placement uses a share of zero. The width is then the full distance cut to an integer, the position is the start point, and the object is switched on, which is what the present lines do. Update skips the refresh entirely in that case, so there is no added work per frame. The zero-width hiding is likewise tied to the option, so a very short route behaves as it does now. Callers that use GetCountDown, PVEInfo or SetLine have nothing to change.

If the line prefab is missing, the present code fails when it touches the sprite in SetLine. I keep the rotation and colour assignments there without a check, so that failure still surfaces at the same stage. Rotation and colour do not depend on the share covered, so they have no business in the per-frame part, which only touches visibility, width and position.

Tests should pin the arithmetic first: 0.25 and then 0.625 for the outbound example, 0.3 at drawing time for the return one, and 1 as soon as CountDown reaches zero. Beyond that, a scene check should confirm that the near end of the line stays under the unit, that the line is gone during the stay at the target, that switching the option in both directions mid-flight leaves the unit undisturbed, and that an attack without the option shows the full line from start to finish.

@@ -4,7 +4,8 @@
  * seconds remain in its current type, and draws a red line plus a moving unit between origin and
  * target; its Update must be called every frame to count down and, when the time runs out, to
  * report the next type to the server. Type 1 moves toward the target, type 2 stays there, type 3
- * moves back; reporting 4 sets the type to 0. PirateDetailUI fills a detail panel from a
+ * moves back; reporting 4 sets the type to 0. The line covers the whole route, or only the part
+ * ahead of the unit when TrimLineToRemaining is set. PirateDetailUI fills a detail panel from a
  * PirateData table row.
  */
 using UnityEngine;
@@ -41,6 +42,22 @@
     private GameObject moveLineAnimation;
     //飞机动画
     private GameObject moveArmAnimation;
+
+    //航线的起点、终点和像素长度
+    private Vector3 lineStart;
+    private Vector3 lineEnd;
+    private float lineLength;
+    /// <summary>
+    /// True while the route fields above belong to the line on the map; SetLine clears it on entry
+    /// and sets it only when it gets as far as drawing.
+    /// </summary>
+    private bool lineReady;
+    /// <summary>
+    /// CountDown at the moment SetLine last drew, when the share of the route covered was per.
+    /// </summary>
+    private float drawnCountDown;
+    //是否只显示剩余航线
+    private bool trimLine;
 
     /// <summary>
     /// Seconds spent at the target; added into the type 2 and type 3 countdowns and subtracted from
@@ -132,6 +149,29 @@
         return CountDown;
     }
 
+    /// <summary>
+    /// 是否只显示飞机前方剩余的航线，默认显示整条航线
+    /// When set, the line starts at the unit, shrinks as the unit moves and is hidden at the end of
+    /// the route. It can be changed at any time and is kept when a new record arrives.
+    /// </summary>
+    public bool TrimLineToRemaining
+    {
+        get
+        {
+            return trimLine;
+        }
+        set
+        {
+            if (trimLine == value)
+            {
+                return;
+            }
+            trimLine = value;
+            // Only the line is placed again; the unit keeps moving undisturbed.
+            PlaceLine();
+        }
+    }
+
     public int GetType()
     {
         return Type;
@@ -158,6 +198,11 @@
         if (CountDown > 0)
         {
             CountDown -= RealTime.deltaTime;
+            // The full line never changes between draws, so only a trimmed one is refreshed.
+            if (trimLine)
+            {
+                PlaceLine();
+            }
         }
         else
         {
@@ -219,6 +264,8 @@
     /// </summary>
     public void SetLine()
     {
+        // Keeps PlaceLine from showing the old route again when a guard below returns early.
+        lineReady = false;
         if (moveLineAnimation != null)
         {
             // Hidden first so the line stays hidden when a guard below returns early.
@@ -277,18 +324,77 @@
         {
             moveLineAnimation = NGUITools.AddChild(Game.PirateMgr.LineParent, (GameObject)GameAssetCache.LoadPrefab("Prefabs/Animation/LineAniPrefab"));
         } 
-        if (moveLineAnimation != null)
-        {
-            moveLineAnimation.SetActive(true);
-        }
-        // The line sprite is stretched to the pixel distance, rotated by the angle and placed at
-        // the start, so it reaches the end point.
-        float dis = World.GetDistance(position1.x, position1.y, position2.x, position2.y);
-        moveLineAnimation.GetComponent<UISprite>().width = (int)dis;
+        // PlaceLine shows the sprite and sets its width and position; rotated by the angle, it
+        // reaches the end point.
+        lineStart = start;
+        lineEnd = end;
+        lineLength = World.GetDistance(position1.x, position1.y, position2.x, position2.y);
+        per = GetServerProgress();
+        drawnCountDown = CountDown;
+        lineReady = true;
+        PlaceLine();
         moveLineAnimation.transform.localEulerAngles = new Vector3(0f, 0f, Angle);
-        moveLineAnimation.transform.localPosition = start;
         moveLineAnimation.GetComponent<UISprite>().color = new Color(223f / 255f, 16f / 255f, 0f, 1f);
         SetAnimation(Angle, position1, position2);
+    }
+
+    /// <summary>
+    /// 设置航线的长度和位置
+    /// </summary>
+    void PlaceLine()
+    {
+        if (!lineReady || moveLineAnimation == null)
+        {
+            return;
+        }
+        float covered = trimLine ? GetProgress() : 0f;
+        int width = (int)(lineLength * (1f - covered));
+        if (trimLine && width <= 0)
+        {
+            moveLineAnimation.SetActive(false);
+            return;
+        }
+        moveLineAnimation.SetActive(true);
+        moveLineAnimation.GetComponent<UISprite>().width = width;
+        moveLineAnimation.transform.localPosition = Vector3.Lerp(lineStart, lineEnd, covered);
+    }
+
+    /// <summary>
+    /// 当前进度，范围0到1
+    /// </summary>
+    float GetProgress()
+    {
+        if (CountDown <= 0)
+        {
+            return 1f;
+        }
+        // The part uncovered at the last draw shrinks evenly with the countdown, e.g. per 0.25
+        // drawn at 30 seconds gives 1 - 0.75 * 15 / 30 = 0.625 when 15 seconds remain.
+        return Mathf.Clamp01(1f - (1f - per) * CountDown / drawnCountDown);
+    }
+
+    /// <summary>
+    /// 根据服务器时间计算进度
+    /// </summary>
+    float GetServerProgress()
+    {
+        // The share of the route already covered: type 1 is (t - start) / (end - start), e.g.
+        // start 100, end 140, t 110 gives 0.25; type 2 is 1, already at the target; type 3 first
+        // removes endTime and the AttactTime stay, e.g. start 60, end 100, t 115 gives
+        // (15 - 3) / 40 = 0.3.
+        if (Type == 1)
+        {
+            return (float)(Game.GetServerTimeSeconds() / 1000 - PVEInfo.startTime) / (PVEInfo.endTime - PVEInfo.startTime);
+        }
+        else if (Type == 2)
+        {
+            return 1f;
+        }
+        else if (Type == 3)
+        {
+            return ((float)(Game.GetServerTimeSeconds() / 1000 - PVEInfo.endTime) - AttactTime) / (PVEInfo.endTime - PVEInfo.startTime);
+        }
+        return per;
     }
 
     /// <summary>
@@ -314,21 +420,7 @@
             return;
         }
         moveArmAnimation = NGUITools.AddChild(Game.PirateMgr.AnimationParent, (GameObject)GameAssetCache.LoadPrefab(str));
-		// per is the share of the route already covered: type 1 is (t - start) / (end - start),
-		// e.g. start 100, end 140, t 110 gives 0.25; type 2 is 1, already at the target; type 3
-		// first removes endTime and the AttactTime stay, e.g. t 115 gives (15 - 3) / 40 = 0.3.
-		if (Type == 1)
-        {
-            per = (float)(Game.GetServerTimeSeconds() / 1000 - PVEInfo.startTime) / (PVEInfo.endTime - PVEInfo.startTime);
-        }
-        else if (Type == 2)
-        {
-            per = 1f;
-        }
-        else if (Type == 3)
-        {
-            per = ((float)(Game.GetServerTimeSeconds() / 1000 - PVEInfo.endTime) - AttactTime)/ (PVEInfo.endTime - PVEInfo.startTime);
-        }
+		// per, the share of the route already covered, was set by SetLine just before this call.
 		GameDebug.Log ("当前进度" + per + "\n当前时间：" + (Game.GetServerTimeSeconds() / 1000) + "\n开始时间：" + PVEInfo.startTime + "\n结束时间：" + PVEInfo.endTime, "MyDebug=");
         float x = (end.x - start.x) * per + start.x;
         float y = (end.y - start.y) * per + start.y;
